Hitting a resting spider has no effect on its rest. It stays put for the turn it already chose to rest, keeping the resting sprite and the Z marks. Right after that it rolls again with its rest counter at zero, so it can doze off a second time while being attacked. That looks wrong and makes resting spiders free targets. A hit should wake the spider at once and keep it from falling straight back asleep. There should also be a per-spider way to keep today's behaviour.

A spider's rest is decided one turn ahead. At the end of ProcessDecision, when a path exists, the code rolls random.Next(intelligenceLevel + turnsSinceRest). A result of 8 or more sets rest to true and resets turnsSinceRest to 0. On the next decision, rest being true sends the spider into StayStill with moveDirection set to Still, and then the roll runs again. DrawFrame copies rest into goingToRest once MoveProgress passes 0.9 and shows the resting cell at column 30 while that copy is true. Draw shows the three rising Z marks whenever rest is true and ShowHealthBar is set.

Attacked only plays AudioManager.SpiderHit() and calls base.Attacked(). Nothing in it reads or writes rest, goingToRest or turnsSinceRest. A spider that has just decided to rest therefore spends its next turn still even if the player is hitting it. Take intelligenceLevel 12: after that still turn, turnsSinceRest is 0, so the following roll is random.Next(12). Results 8 to 11 give a 4 in 12 chance that it rests yet again, still under attack.

I want a hit to end the rest. If rest is true when Attacked runs, I set rest to false. That makes the next ProcessDecision take the move branch instead of StayStill, and it makes Draw stop drawing the Z marks. Draw already resets restAnimation to 0 in its else branch, so the Z cycle starts fresh the next time the spider rests. I also clear goingToRest directly. Otherwise the resting cell would stay on screen until the next step got past 0.9 progress, which does not happen while the spider is standing still.

Clearing rest alone is not enough. The move the spider makes after waking is followed in the same decision by a fresh roll. With turnsSinceRest at 0, the spider could be resting again one turn after being woken. So a hit that wakes the spider also sets a private startled flag. When ProcessDecision reaches the roll and startled is set, it clears the flag, skips the roll, counts the move by incrementing turnsSinceRest, and leaves rest false. A woken spider therefore makes at least two moves in a row before it can rest again.

The startled flag has to survive a turn with no path. In that branch the code sets rest to true and calls Skip() without reaching the roll, so the flag stays set until the first turn that has a path. That is acceptable, because a spider with no path has no move to make anyway. A rest that comes from having no path still starts the Z marks the same way as before.

I keep the wake-up inside Attacked rather than in ProcessDecision. ProcessDecision has no way to know the spider was hit; the only place the file learns of a hit is Attacked. Doing it there also updates the visuals immediately, without waiting for the spider's turn. The wake-up only fires when rest is true, so a hit on a walking spider changes nothing about its rolls.

The option is a public field wakesWhenHit, defaulting to true. When it is false, Attacked behaves exactly as today and the startled flag is never set, so the roll logic is the same as now. BossSpider derives from Spider and calls base.ProcessDecision and base.DrawFrame. It does not show an Attacked override, so it probably inherits the new behaviour. Its constructor or NameMe could switch the field off if an egg should not stir. The field is public so floors could set it per spider after construction. Nothing that callers pass today changes; the Spider(Point) constructor stays as it is.

Here are two cases at intelligenceLevel 12. In the first, the roll lands on 9: rest becomes true and turnsSinceRest 0, and the player hits the spider before its next decision. Today the next turn is StayStill, followed by random.Next(12) with a 4 in 12 chance of another rest. With the change, the next turn is a move toward the player. The roll is skipped, turnsSinceRest becomes 1 and rest stays false. The turn after that is another move, followed by random.Next(13), where 8 to 12 give a 5 in 13 chance. In the second case, a walking spider with turnsSinceRest 3 is hit. rest is false, so nothing changes, and its next roll is random.Next(15) as before.

The goingToRest summary and the file header both describe resting without mentioning hits, so I update those comments. I also add a comment at the roll to explain the skipped roll. The existing roll comment stays true for every turn that does roll. The DrawFrame remark about goingToRest gets a short note that a hit can also clear it.

A test should build a Spider, put it into a resting state by driving ProcessDecision until rest is true, or through a subclass. It should then call Attacked and check that the next decision moves rather than stays still, and that the decision after that also moves. A second case should set wakesWhenHit to false and check that the spider still stays still after a hit. Attacked calls AudioManager, so that test probably needs the audio side stubbed or tolerated, which still has to be checked.

@@ -3,7 +3,8 @@
  * intervals. ProcessDecision sets rest for the following turn from a roll that grows likelier the
  * longer the spider has moved, and a resting turn keeps it still. DrawFrame shows walking frames
  * or the resting cell, and Draw adds rising Z marks while it rests. intelligenceLevel comes from
- * the saved difficulty.
+ * the saved difficulty. A hit on a resting spider wakes it at once (unless wakesWhenHit is off),
+ * and the woken spider skips its next rest roll so it cannot fall straight back asleep.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
 
         /// <summary>
         /// Copy of rest taken only near the end of a step, so the sprite switches to resting after
-        /// the walk finishes.
+        /// the walk finishes. A hit that wakes the spider clears it at once.
         /// </summary>
         private bool goingToRest = false;
 
         private bool rest = false; // Force a rest
+
+        /// <summary>
+        /// Whether a hit ends a rest early. When it does, the spider moves on its next turn and
+        /// skips the rest roll that turn, so it moves at least twice before it can rest again.
+        /// </summary>
+        public bool wakesWhenHit = true;
+
+        /// <summary>
+        /// Set by a hit that woke the spider. The next ProcessDecision that finds a path skips the
+        /// rest roll and clears it.
+        /// </summary>
+        private bool startled = false;
         protected Texture2D restingZ;
         protected int restAnimation = 0;
 
@@ -75,6 +88,14 @@
         public override void Attacked()
         {
             AudioManager.SpiderHit();
+            if (wakesWhenHit && rest)
+            {
+                // The hit ends the rest: the next turn is a move, the Z marks stop and the
+                // resting cell is dropped without waiting for a step to finish.
+                rest = false;
+                goingToRest = false;
+                startled = true;
+            }
             base.Attacked();
         }
 
@@ -121,11 +142,20 @@
                 // A result of 8 or more starts a rest next turn. Example at level 12: with
                 // turnsSinceRest 0 the roll is 0 to 11, a rest on 4 of 12; after 4 moves it is 0
                 // to 15, a rest on 8 of 16. At level 8 or below, the first roll can never reach 8.
-                if (random.Next(intelligenceLevel + turnsSinceRest) < 8)
-                {
+                // A spider woken by a hit makes no roll this turn: the move counts toward
+                // turnsSinceRest and it moves again next turn. A turn with no path keeps it
+                // startled until a turn that has one.
+                if (startled)
+                {
+                    startled = false;
                     turnsSinceRest++;
                     rest = false;
                 }
+                else if (random.Next(intelligenceLevel + turnsSinceRest) < 8)
+                {
+                    turnsSinceRest++;
+                    rest = false;
+                }
                 else
                 {
                     turnsSinceRest = 0;
@@ -146,6 +176,7 @@
             {
                 // Nine walk rows cover one step; progress 1 wraps back to row 0.
                 int spriteIndex = (int)(MoveProgress * 9) % 9;
+                // goingToRest follows rest near the end of a step; a waking hit clears it sooner.
                 if (MoveProgress > 0.9f)
                     goingToRest = rest;
                 if (!goingToRest)
